The currency converter always shows amounts with exactly two decimals. Some screens need a different number format, such as whole amounts in summaries or three decimals for unit prices. Today the only way to get that is a second converter class. The binding's ConverterParameter is passed in but ignored.

Each binding should be able to pick the numeric format for the amount through its ConverterParameter. A converter instance declared as a resource should also be able to carry its own default. Bindings that set neither must keep showing "12.50 EUR" exactly as now. A format the value cannot handle should fall back to the two-decimal display instead of breaking the view.

Convert builds its text with one call, string.Format("{0:F2} {1}", value, CurrentCurrency.CurrencyName). The F2 is fixed inside the composite format, and the parameter argument that WPF passes from ConverterParameter is never read. Every binding that uses this converter therefore gets two decimals, whatever the screen needs. The culture argument is also ignored. The comment says so on purpose, and I leave that alone because changing it would shift separators on existing screens.

The seam is already there: parameter is exactly what XAML authors set per binding. I want two layers. A public Format property on the converter lets a resource instance such as a "whole amounts" converter carry its own default. A non-empty string ConverterParameter on a single binding wins over that property. When neither is set, the format is F2, so existing bindings keep their output.

The obvious shortcut is to splice the chosen format into the composite string, as "{0:" + format + "} {1}". I don't want that. A parameter containing a brace would make string.Format throw, or be read as part of the composite syntax. Instead I format the amount on its own. If the value is IFormattable, I call ToString(format, null). A null provider means the current thread culture, which is exactly what string.Format with no provider does today. Then I join the result and the currency name with "{0} {1}".

Behaviour for the other value kinds stays the same. string.Format prints a null argument as an empty string, so a null value still gives " EUR". A value that is not IFormattable is printed with ToString(), which includes strings, so a string value still comes out unchanged. The comment on Convert promises that, and it remains true.

Invalid formats are the main edge case. A parameter like "X2" is fine for an int but throws FormatException for a double. Today no binding can provoke that, because F2 is fixed. I catch FormatException around the custom format and retry with F2. A mistyped parameter then shows the familiar two-decimal text instead of an exception inside the binding pipeline. I do not catch anything broader, because other exceptions would point at real problems. The Format setter treats null or whitespace as "use F2", so a resource declared with an empty Format does not end up formatting with an empty string. A whitespace-only parameter counts as absent, and a non-empty one is trimmed. I only honour string parameters. Anything else, such as a boxed number, falls back to Format, since there is no sensible format string to take from it.

Some things stay untouched. ConvertBack still throws NotSupportedException. The way the currency is found, through CurrentCurrency or GetCurrentCurrency with its query and fallback to an empty Currency, stays as it is. So does the comment about a failed lookup leaving the amount followed by a space and no name. The header comment says the value is shown "with two decimals", which will no longer always be true, so I reword it to describe the default and the override. The example comment inside Convert gets the same treatment.

For examples, take 12.5 with CurrencyName "EUR" and an invariant-style current culture. With no parameter, the current lines give "12.50 EUR", and the new lines resolve the format to F2 and give "12.50 EUR" too. With ConverterParameter "F1", the current lines ignore it and still give "12.50 EUR", while the new lines give "12.5 EUR". With ConverterParameter "X2" on the same double, the new lines catch the FormatException and give "12.50 EUR". A string value "n/a" with parameter "F1" gives "n/a EUR" both before and after.

A test should pin down several cases. The default output must match the old output for a decimal, a double and a null value. A string ConverterParameter must override a Format set on the instance, and Format must apply when the parameter is null or blank. An invalid parameter must fall back to two decimals without throwing. Setting Format to null or an empty string must read back as F2. The tests should set CurrentCurrency explicitly so they never touch the database, and they should fix the thread culture so separators are deterministic.

The new property is additive and has a safe default. The converter still has a public parameterless constructor, so XAML that declares it as a resource keeps working. Existing bindings without a ConverterParameter behave as before, and nothing outside this class has to change.

@@ -1,6 +1,7 @@
 /*
- * A one-way WPF binding converter that shows a value with two decimals followed by a currency
- * name. The currency comes from CurrentCurrency when one has been set. Otherwise it is read from
+ * A one-way WPF binding converter that shows a value followed by a currency name. The amount uses
+ * two decimals unless the converter's Format or the binding's ConverterParameter names another
+ * numeric format. The currency comes from CurrentCurrency when one has been set. Otherwise it is read from
  * the Currencies row with ID 1 of a SQL Server database, using the server, user, password and
  * database name from the configuration.
  */
@@ -16,7 +17,19 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class CurrencyConverter : IValueConverter
     {
+        const string DefaultFormat = "F2";
         Currency currency;
+        string format = DefaultFormat;
+
+        /// <summary>
+        /// Numeric format used for the amount when the binding supplies no ConverterParameter.
+        /// A null or blank value falls back to F2.
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+            set { format = string.IsNullOrWhiteSpace(value) ? DefaultFormat : value; }
+        }
 
         /// <summary>
         /// When no currency has been assigned, each read calls GetCurrentCurrency again, so each
@@ -30,15 +43,43 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The F2 format only applies to numeric values, so 12.5 with CurrencyName "EUR" gives
-            // "12.50 EUR"; a string value is printed unchanged. The current thread culture, not
-            // the culture argument, picks the decimal separator.
-            return string.Format("{0:F2} {1}", value, CurrentCurrency.CurrencyName);
+            // The amount format comes from a non-empty string ConverterParameter, otherwise from
+            // Format (F2 unless set). It only applies to formattable values, so 12.5 with
+            // CurrencyName "EUR" gives "12.50 EUR" by default and "12.5 EUR" with "F1"; a string
+            // value is printed unchanged. The current thread culture, not the culture argument,
+            // picks the decimal separator.
+            return string.Format("{0} {1}", FormatAmount(value, ResolveFormat(parameter)), CurrentCurrency.CurrencyName);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        string ResolveFormat(object parameter)
+        {
+            var requested = parameter as string;
+            return string.IsNullOrWhiteSpace(requested) ? Format : requested.Trim();
+        }
+
+        /// <summary>
+        /// Formats the amount with the current thread culture. A format the value rejects falls
+        /// back to F2 instead of failing the binding.
+        /// </summary>
+        static string FormatAmount(object value, string amountFormat)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value == null ? string.Empty : value.ToString();
+
+            try
+            {
+                return formattable.ToString(amountFormat, null);
+            }
+            catch (FormatException)
+            {
+                return formattable.ToString(DefaultFormat, null);
+            }
         }
 
         /// <summary>
